The state switch in the producer registration window repeats itself. Browser, Insert and Update each set the same eight control flags one by one. Only the direction differs between browsing and editing. Insert and Delete also repeat the same field-clearing lines. Because of this, a new form control has to be added in three places to lock and unlock correctly, and forgetting one leaves it editable while browsing. Please make "browsing versus editing" and "clear the form" each a single decision. The screen must behave exactly as it does today in every state.

Today EstadoTela handles four states. In Browser, Insert and Update, after the EstadoCrud call, the same eight assignments are written out in full. They cover dgProdutores.IsEnabled, the IsReadOnly of txtCodigo, txtDescricao and txtFazenda, the IsEnabled of cbxAtivo and cbExportador, and the IsReadOnly of dgAreas and dgGgns. Browser uses one set of values. Insert and Update use the exact opposite values, and those two blocks match line for line. The only thing that varies is whether the window is browsing or editing, yet each state spells out every control again.

The clearing has the same problem. Insert empties txtCodigo, txtDescricao and txtFazenda and sets both detail grids' ItemsSource to null. Delete does the same five things before it falls into Browser. Insert also unchecks cbxAtivo, which Delete does not do. That difference matters for the refactor.

The weakness is about maintenance, not behaviour. Suppose a new input is added to the form, such as another text box for the producer. Someone has to remember to set it read-only in Browser and writable in both Insert and Update. If they miss Browser, the field stays editable while the user browses. SelectionChanged keeps overwriting it, but nothing saves it. If they miss one of the editing states, the user cannot fill it in during that mode. One switch keyed on "editing or not" removes that trap. EstadoCrud already works this way for the buttons: it computes emEdicao from the state and drives every button's Visibility from that one boolean. The flags for the form controls deserve the same treatment.

I plan to add a private helper, HabilitarEdicao(bool emEdicao). It sets the producer grid's IsEnabled to !emEdicao, each text box's IsReadOnly to !emEdicao, the check box and combo's IsEnabled to emEdicao, and both detail grids' IsReadOnly to !emEdicao. Browser calls it with false, and Insert and Update call it with true. A second helper, LimparCampos, holds the five clearing lines that Insert and Delete share.

I considered folding HabilitarEdicao into EstadoCrud, since both derive from the same emEdicao. That would mix buttons and inputs in one method and change what EstadoCrud means. Keeping them separate also keeps each state's sequence readable: buttons first, then inputs, exactly as the code reads today. I also considered one method that takes the State and derives the boolean itself. Then the helper would need to know that Delete does not count as editing. That fact belongs in EstadoTela, where Delete already delegates to Browser. A plain boolean keeps the helper ignorant of the state enum.

Whether cbxAtivo.IsChecked belongs in LimparCampos needs care. Putting it there would make Delete uncheck the box as well, which it does not do today. After a delete, the Ativo box would flip to unchecked, a visible change. The task says behaviour must stay the same, so the uncheck stays in the Insert branch, right after the LimparCampos call. The helper's summary says that Ativo and the exporter combo are left alone, so nobody "fixes" that later without thinking about Delete.

Take the first load as an example. Window_Loaded lists the producers and calls EstadoTela(State.Browser). Today that sets dgProdutores.IsEnabled = true, txtCodigo.IsReadOnly = true and cbxAtivo.IsEnabled = false, then selects index 0. With the helper, HabilitarEdicao(false) gives dgProdutores.IsEnabled = !false = true, txtCodigo.IsReadOnly = true and cbxAtivo.IsEnabled = false. These are the same values. The grid is still enabled before SelectedIndex = 0 runs, so dgProdutores_SelectionChanged still accepts the selection and loads the first producer. The existing comment in the Browser branch stays true.

A second example is clicking Novo. Today Insert sets the grid disabled and all inputs writable. It then clears the three boxes, unchecks Ativo and nulls both grids. With the helper, HabilitarEdicao(true) gives IsEnabled false on the grid and IsReadOnly false on the boxes. LimparCampos clears the boxes and grids, and the explicit cbxAtivo.IsChecked = false follows. The only difference in order is that Ativo is unchecked after the grids are unbound rather than before. These controls are independent, so the end state is identical. txtDescricao.Focus() still comes last.

The comment in the Insert branch explains why the grid is disabled while editing. It says that SelectionChanged ignores changes and that a double-click cannot start another edit. That rationale now applies to the helper rather than to the branch. I am moving it into HabilitarEdicao's summary and leaving a short note in the Insert branch that points there. The Update comment says that, unlike Insert, no field is cleared. It remains accurate, because Update still calls only the flag helper and not LimparCampos. The comment above the Delete case talks about clearing before falling into Browser. It still describes what happens.

There are a few edge cases. Delete calls LimparCampos and then recurses into Browser, which calls HabilitarEdicao(false). The form ends up read-only and the grid enabled, exactly as before. Cancel goes through Browser too, so it is unaffected. Nothing outside EstadoTela touches these flags directly, so no other method needs to change. The helpers are private, and the window's public surface is only the constructor and ProdutorSelecionado. So the main window, which just constructs the form, sees nothing different.

A test should pin down, for each state, the full set of flags on the eight controls. Browser should give the grid enabled and everything else locked. Insert and Update should give the inverse. After Delete, the three text boxes should be empty, both detail grids unbound, and cbxAtivo.IsChecked unchanged from its value before the delete. That last check is the one most likely to break if someone later moves the uncheck into LimparCampos. Insert should also be checked to leave cbxAtivo.IsChecked false.

@@ -83,14 +83,7 @@
                     // dgProdutores_SelectionChanged accepts the selection and loads that
                     // producer's fields.
                     EstadoCrud(estado);
-                    dgProdutores.IsEnabled = true;
-                    txtCodigo.IsReadOnly = true;
-                    txtDescricao.IsReadOnly = true;
-                    txtFazenda.IsReadOnly = true;
-                    cbxAtivo.IsEnabled = false;
-                    cbExportador.IsEnabled = false;
-                    dgAreas.IsReadOnly = true;
-                    dgGgns.IsReadOnly = true;
+                    HabilitarEdicao(false);
 
                     if (ProdutorSelecionado != null)
                     {
@@ -113,22 +106,10 @@
 
                 case State.Insert:
                     EstadoCrud(estado);
-                    // A disabled grid makes SelectionChanged ignore changes, so the form is not
-                    // overwritten while editing, and a double-click cannot start another edit.
-                    dgProdutores.IsEnabled = false;
-                    txtCodigo.IsReadOnly = false;
-                    txtDescricao.IsReadOnly = false;
-                    txtFazenda.IsReadOnly = false;
-                    cbxAtivo.IsEnabled = true;
-                    cbExportador.IsEnabled = true;
-                    dgAreas.IsReadOnly = false;
-                    dgGgns.IsReadOnly = false;
-                    txtCodigo.Text = "";
-                    txtDescricao.Text = "";
-                    txtFazenda.Text = "";
+                    // See HabilitarEdicao for why the producer grid is disabled while editing.
+                    HabilitarEdicao(true);
+                    LimparCampos();
                     cbxAtivo.IsChecked = false;
-                    dgAreas.ItemsSource = null;
-                    dgGgns.ItemsSource = null;
                     txtDescricao.Focus();
 
                     _isUpdate = false;
@@ -139,14 +120,7 @@
                     EstadoCrud(estado);
                     // Unlike Insert, no field is cleared, so the values loaded from the selected
                     // producer stay and can be edited.
-                    dgProdutores.IsEnabled = false;
-                    txtCodigo.IsReadOnly = false;
-                    txtDescricao.IsReadOnly = false;
-                    txtFazenda.IsReadOnly = false;
-                    cbxAtivo.IsEnabled = true;
-                    cbExportador.IsEnabled = true;
-                    dgAreas.IsReadOnly = false;
-                    dgGgns.IsReadOnly = false;
+                    HabilitarEdicao(true);
                     txtDescricao.Focus();
 
                     _isUpdate = true;
@@ -156,11 +130,7 @@
                 // selection no longer matches a row, so nothing reloads and the deleted producer's
                 // values stay off screen.
                 case State.Delete:
-                    txtCodigo.Text = "";
-                    txtDescricao.Text = "";
-                    txtFazenda.Text = "";
-                    dgAreas.ItemsSource = null;
-                    dgGgns.ItemsSource = null;
+                    LimparCampos();
                     EstadoTela(State.Browser);
 
                     _isUpdate = false;
@@ -187,6 +157,37 @@
         }
 
         /// <summary>
+        /// Switches the form controls between browsing and editing. While editing, the producer
+        /// grid is disabled, so SelectionChanged ignores changes, the form is not overwritten and
+        /// a double-click cannot start another edit; the text boxes, the Ativo box, the exporter
+        /// combo and the area and GGN grids become editable. Browsing reverses all of it.
+        /// </summary>
+        private void HabilitarEdicao(bool emEdicao)
+        {
+            dgProdutores.IsEnabled = !emEdicao;
+            txtCodigo.IsReadOnly = !emEdicao;
+            txtDescricao.IsReadOnly = !emEdicao;
+            txtFazenda.IsReadOnly = !emEdicao;
+            cbxAtivo.IsEnabled = emEdicao;
+            cbExportador.IsEnabled = emEdicao;
+            dgAreas.IsReadOnly = !emEdicao;
+            dgGgns.IsReadOnly = !emEdicao;
+        }
+
+        /// <summary>
+        /// Empties the code, name and farm boxes and unbinds the area and GGN grids. The Ativo box
+        /// and the exporter combo are left as they are; Insert unchecks Ativo itself.
+        /// </summary>
+        private void LimparCampos()
+        {
+            txtCodigo.Text = "";
+            txtDescricao.Text = "";
+            txtFazenda.Text = "";
+            dgAreas.ItemsSource = null;
+            dgGgns.ItemsSource = null;
+        }
+
+        /// <summary>
         /// The state is set first, which clears the form. The new Produtor then becomes both the
         /// object to save and the selection, so the area and GGN dialogs add to the producer being
         /// created.
